When deleting a travel order fails, callers only learn that a linked document blocked it, or get a generic "NotSpecified". Report an order that no longer exists as "TrvlOrderNotFound" and a refused deletion as "TrvlOrderDeleteForbidden", so users can be told what happened. Other results stay unchanged.

When the deletion request comes back with a failed status, the method reads the error body as text and picks the error code from its wording alone. A body that names the linked-document table gives TrvlOrderLinkedDoc, and everything else falls through to NotSpecified. The status code is at hand but serves only to separate success from failure, so a page cannot tell an order someone else has already deleted from one the user may not delete, or from a server fault.

I want to use the status for the two cases where it carries a clear meaning: 404 and 403. Matching more phrases in the body would be the other way, in line with the existing check, but that ties the client to server wording I would have to guess. The status needs no such guess. I keep the codes as strings in Error, because that is how the linked-document case already reaches callers, and DeleteResponse needs no new member. HttpStatusCode requires importing System.Net.

The wording check stays first, so a failure that names the table still yields TrvlOrderLinkedDoc whatever its status is. A 404 with an empty body gives IsDeleted false and NotSpecified today; it will give IsDeleted false and TrvlOrderNotFound. A 403 goes from NotSpecified to TrvlOrderDeleteForbidden in the same way. A 500 with an unrelated message matches neither status and remains NotSpecified. I leave 401 in the generic group too, since it speaks about the token rather than this order. One limit is that a wrongly configured address can also answer 404, and would then read as a missing order.

The comment saying that only the wording decides the code becomes false, so it has to change as well. Callers that compare Error with NotSpecified, or look up a text by the code, probably need an entry for the two new values; that still has to be checked. Tests should pin down 404, 403 and 500 with neutral bodies, plus a 404 whose body names the table, to fix the order of the checks.

@@ -13,6 +13,7 @@
 using LanreVex.WebClient.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -93,7 +94,8 @@
             var response = await DeleteAsync($"{ApiUrl}/v1/travel-orders/{acKey}");
             if (!response.IsSuccessStatusCode)
             {
-                // The error body is read as text, and only its wording decides the error code.
+                // The error body is read as text. Its wording is checked first, then the status
+                // decides the error code.
                 var errText = response.Content.ReadAsStringAsync().Result;
                 // An error that names the table dbo.tMN_LinkMnemoTrvl is reported as
                 // TrvlOrderLinkedDoc, so callers can tell it apart from other failures.
@@ -103,6 +105,24 @@
                     {
                         IsDeleted = false,
                         Error = "TrvlOrderLinkedDoc"
+                    };
+                }
+                // The order does not exist, for example because it was already deleted.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return new DeleteResponse()
+                    {
+                        IsDeleted = false,
+                        Error = "TrvlOrderNotFound"
+                    };
+                }
+                // The server refuses the deletion for this user.
+                if (response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return new DeleteResponse()
+                    {
+                        IsDeleted = false,
+                        Error = "TrvlOrderDeleteForbidden"
                     };
                 }
                 // Any other failed status gets the generic NotSpecified code.
